The shipped-config test checks everything the config reads in one long method: product info, installation info, navigation pages, connections, engines, each PDU, system conditions and the switch to de-de. The first failing check stops it, so a single mistake hides whether every other section still reads correctly, and the failure name says nothing about what broke. Each part of the config should be checked by its own test, so one run shows every section that is wrong. The validation test should also first show that the untouched folder validates cleanly.

The config test today is one method, `ReadsTheShippedConfig`. It opens a fresh `InstallerFolder`, sets the locale to en-us, reads `InstallerConfig.xml` and then runs twenty-eight assertions across every part of `InstallerConfig`. It covers `ProductInfo`, `InstallationInfo`, `NavPageItems`, `ConnectionItems`, `PDUEngineItems`, several `PDUItems`, the system conditions and `ValidationErrorMessage`. It ends by switching the locale to de-de and calling `UpdateLocStrings`.

The problem is how xUnit reports this. An assertion throws, so the first one that fails ends the method. Suppose the two models came back in the wrong order, so `Models.Select(m => m.UsbID)` gave "03F0:1235", "03F0:1234". The run would report one failure in `ReadsTheShippedConfig`. The timeout of 900, the help item, the connection types "USB" and "LAN", the print driver's actions and the Windows9x block condition would never be checked. If a change broke both the model order and the driver's `CleanupAction`, the second fault would only show up after the first was fixed. The failing test's name also says only that "the shipped config" is wrong, not which part.

I want one fact per section of the config. Then a fault in one section fails only that fact and the rest still run and report. The checks divide cleanly along the lines the method already follows. Product info is instance ID, smart install and model order. Installation info is the thread timeout and the help launch item. Navigation pages, connections and PDU engines are short lists. The print driver PDU has its own block of about ten checks. The remaining PDU checks cover dependencies, a missing install action and a post-install action visible on reconfig. Then come the system conditions together with the absent validation message, and finally the locale update.

Every fact needs the same setup: a `StringLookup` on "Strings.xml" with `NewLocale` set to "en-us", and an `InstallerConfig` built with a `Logger` on "test.log". Copying those three lines into seven tests would be worse than the original. So I add a private static helper, `ReadEnglishConfig`. Its doc comment takes over the original remark that the config is read under en-us, which is why the localized names asserted are English.

Only the locale test needs the `StringLookup` itself, because it changes `NewLocale` afterwards. So the helper has an overload with an `out StringLookup` parameter. The plain overload declares a local and passes it through. I use a local rather than a discard so the file needs no newer language feature than it already shows.

The helper does not create the `InstallerFolder`. The class comment says each test opens the shipped files by relative name inside a fresh folder that is disposed when the test ends. The folder's lifetime must cover every use of the config, so it belongs in the test's own `using` block, as in the other tests in the class. Each new fact therefore opens `using (new InstallerFolder())` and calls the helper inside it.

The original bound the folder to a variable, `folder`, that it never used. The new facts drop that name, as `LooksUpStringsInTheLocaleThenEnUs` and `UserErrorsGiveTitleMessagesThenDetails` already do.

Each fact reads the whole config again, and the locale test adds one more read. That means seven reads of the same small XML file where there was one. I accept this: each fact gets its own folder and config, and none depends on state left by another. Sharing one config across facts would bring back the coupling I am removing and would also clash with the per-test folder the class comment describes.

The locale update gets its own fact and is worth a closer look. The original relied on earlier assertions having shown that `NavPageItems[0]` was "Welcome" and the help item was "Troubleshooting" before it switched to de-de. With those assertions now in other facts, the new locale fact states its own baseline first. It checks "Welcome" and "Troubleshooting" under en-us, then sets `NewLocale` to "de-de", calls `UpdateLocStrings`, and expects "Willkommen" and "Fehlerbehebung".

That shows the names really changed in items the config had already read. It does not merely show that de-de names are present. The existing comment about not relying on the locale setter alone stays true and stays where it is.

No check is dropped or loosened. Every assertion of the original method moves unchanged into one of the new facts, along with the comment about models keeping the config's order. Each of those facts starts from the same en-us config the original used, so every expected value still holds. I take the first fact's name from its content rather than keeping `ReadsTheShippedConfig`, since the method no longer reads and checks the whole config. Test names are only run and reported, not called, so the rename costs nothing.

The validation test has the same kind of gap in a smaller form. It appends "; changed\n" to the driver INF and then expects `ValidationErrorMessage` to contain "Drivers/ixvevo1000.inf". It never shows that the untouched folder validates. If validation named that file for some unrelated reason, the assertion would still pass and would prove nothing about detecting a changed file.

`ReadsTheShippedConfig` already asserts that the shipped files give a null `ValidationErrorMessage`. So in `ValidationNamesAMissingOrChangedFile` I first build a config from the fresh folder and assert null. The relative-name config read that follows is then known to fail because of the appended line. That test's own `StringLookup` never sets a locale, but a null message does not depend on the locale, so the baseline holds there too.

Two examples show the gain. Today, a fault that makes `config.ConnectionItems` come back as "LAN", "USB" fails `ReadsTheShippedConfig` at the connections line. The PDU engine, all the PDU items, the system conditions and the de-de update go unchecked. With the split, only `ReadsNavPagesConnectionsAndEngines` fails, and the other six config facts pass and confirm their sections are fine.

In the second example, a validator that always named the driver INF would pass today's check of the changed file. With the baseline, the first `Assert.Null` fails on the untouched folder and exposes the fault. The changes stay inside this test class and add no new import.

@@ -13,27 +13,69 @@
     /// </summary>
     public class ConfigTests
     {
-        [Fact]
-        public void ReadsTheShippedConfig()
-        {
-            using (var folder = new InstallerFolder())
-            {
-                var strings = new StringLookup("Strings.xml");
-                strings.NewLocale = "en-us";
-                // The config is read while the locale is en-us, so every localized name asserted
-                // below is the English one.
-                var config = new InstallerConfig(new Logger("test.log"), strings, "InstallerConfig.xml");
+        /// <summary>
+        /// Reads the shipped config while the locale is en-us, so every localized name it gives is
+        /// the English one. Call it inside the using block of a fresh InstallerFolder.
+        /// </summary>
+        private static InstallerConfig ReadEnglishConfig(out StringLookup strings)
+        {
+            strings = new StringLookup("Strings.xml");
+            strings.NewLocale = "en-us";
+            return new InstallerConfig(new Logger("test.log"), strings, "InstallerConfig.xml");
+        }
+
+        private static InstallerConfig ReadEnglishConfig()
+        {
+            StringLookup strings;
+            return ReadEnglishConfig(out strings);
+        }
+
+        [Fact]
+        public void ReadsTheProductInfo()
+        {
+            using (new InstallerFolder())
+            {
+                var config = ReadEnglishConfig();
 
                 Assert.Equal("IXV1000", config.ProductInfo.InstanceID);
                 Assert.True(config.ProductInfo.SupportsSmartInstall);
                 // Models keep the order of the config, and the test compares them as a sequence.
                 Assert.Equal(new[] { "03F0:1234", "03F0:1235" }, config.ProductInfo.Models.Select(m => m.UsbID));
+            }
+        }
+
+        [Fact]
+        public void ReadsTheInstallationInfo()
+        {
+            using (new InstallerFolder())
+            {
+                var config = ReadEnglishConfig();
+
                 Assert.Equal(900, config.InstallationInfo.InstallThreadTimeoutSeconds);
                 Assert.Equal("Help/troubleshooting.html", config.InstallationInfo.HelpLaunchItems.Single().Target);
                 Assert.Equal("Troubleshooting", config.InstallationInfo.HelpLaunchItems.Single().LocalizedName);
+            }
+        }
+
+        [Fact]
+        public void ReadsNavPagesConnectionsAndEngines()
+        {
+            using (new InstallerFolder())
+            {
+                var config = ReadEnglishConfig();
+
                 Assert.Equal(new[] { "Welcome", "Connect your printer" }, config.NavPageItems.Select(p => p.LocalizedName));
                 Assert.Equal(new[] { "USB", "LAN" }, config.ConnectionItems.Select(c => c.ConnectionType.ToString()));
                 Assert.Equal("InstallPDUEngine", config.PDUEngineItems.Single().ClassName);
+            }
+        }
+
+        [Fact]
+        public void ReadsThePrintDriverPDU()
+        {
+            using (new InstallerFolder())
+            {
+                var config = ReadEnglishConfig();
 
                 var driver = config.PDUItems.Single(p => p.PDUName == "PrintDriver");
                 Assert.True(driver.IsCritical);
@@ -44,17 +86,50 @@
                 Assert.Empty(driver.DependentUponPDU);
                 Assert.Empty(driver.PostInstallActions);
                 Assert.Equal("0 cleanup PrintDriver", driver.CleanupAction.Arguments);
+            }
+        }
+
+        [Fact]
+        public void ReadsPDUDependenciesAndPostInstallActions()
+        {
+            using (new InstallerFolder())
+            {
+                var config = ReadEnglishConfig();
+
                 Assert.Equal(new[] { "ToolboxRuntime" }, config.PDUItems.Single(p => p.PDUName == "Toolbox").DependentUponPDU);
                 Assert.Null(config.PDUItems.Single(p => p.PDUName == "Toolbar").InstallAction);
                 var registration = config.PDUItems.Single(p => p.PDUName == "ProductRegistration");
                 Assert.True(registration.PostInstallActions.Single().VisibleOnReconfig);
                 Assert.Equal("Product registration", registration.LocalizedName);
+            }
+        }
+
+        [Fact]
+        public void ReadsTheSystemConditions()
+        {
+            using (new InstallerFolder())
+            {
+                var config = ReadEnglishConfig();
                 
                 Assert.Equal(2, config.SystemConditionItems.Count);
                 Assert.Equal("Windows9x", config.SystemCheckConditions.BlockCondtions.Single().Name);
                 Assert.Equal("AnyUnix", config.SystemCheckConditions.SupportedConditions.Single().Name);
                 Assert.Empty(config.SystemCheckConditions.MinimumOnlyConditions);
                 Assert.Null(config.ValidationErrorMessage);
+            }
+        }
+
+        [Fact]
+        public void UpdateLocStringsBringsInTheNewLocaleNames()
+        {
+            using (new InstallerFolder())
+            {
+                StringLookup strings;
+                var config = ReadEnglishConfig(out strings);
+
+                // The names start out English, so the checks below show that they changed.
+                Assert.Equal("Welcome", config.NavPageItems[0].LocalizedName);
+                Assert.Equal("Troubleshooting", config.InstallationInfo.HelpLaunchItems[0].LocalizedName);
 
                 // Setting the new locale alone is not relied on here; UpdateLocStrings is the call
                 // that brings the de-de names into items the config has already read.
@@ -73,6 +148,10 @@
                 var logger = new Logger("test.log");
                 var strings = new StringLookup("Strings.xml");
                 string inf = Path.Combine(folder.Path, "Drivers", "ixvevo1000.inf");
+
+                // The untouched folder validates cleanly, so any message below comes from the
+                // change made to the driver file.
+                Assert.Null(new InstallerConfig(logger, strings, "InstallerConfig.xml").ValidationErrorMessage);
 
                 // Appending a line changes the file's content, so validation must name the file by
                 // its relative path even though the file still exists.
